Changing some properties of a live WinForms control, such as a form's ShowInTaskbar, makes the framework destroy the window handle and create a new one. The binder treats this as the view going away: the view model is closed although the control is still on screen, and is then loaded a second time, or not loaded again if the view is a UserControl. Let an application choose to have its view models stay open, without reloading, while a bound control's handle is being re-created. Applications that don't ask for this must keep today's behaviour, and real destruction must still close the model.

The binder equates the life of the window handle with the life of the view. Any HandleDestroyed from a bound control leads to OnClosed as soon as a view model is found for the sender, and for controls other than a UserControl, HandleCreated is wired straight to the model's OnLoad. That holds when a control is created once and destroyed once. WinForms, however, also destroys and re-creates handles on a control that stays alive, because some window styles can only be applied at creation.

Take a form bound through this class whose ShowInTaskbar goes from true to false while it is open. The handle is destroyed, so the present code calls OnClosed, and then the new handle raises HandleCreated and OnLoad runs again. The user sees the same form, but the model has been through a close and a second load. A UserControl fares worse: it loads on Load, which as I understand the framework is not raised again for a re-created handle, so the model is closed and stays closed under a live view.

Control already exposes what is needed to tell the two cases apart. RecreatingHandle is public and is true while the framework swaps the handle, covering both the destroy and the create notification. With it I need no flags of my own, no timers and no guess about whether a new handle will follow. Listening to FormClosed instead would only serve forms, and a UserControl or plain control would still need the handle events.

I make this a property on the binder, KeepOpenOnHandleRecreation, false unless set. Some view models may rely on the close and reload, for instance to refresh data, so switching everybody over silently would be wrong. The property is read when the event arrives, not at bind time, so it applies to every control bound by that binder instance, including those bound before it was set.

The close side needs only one more check before OnClosed. The load side needs a handler in between, because a direct subscription to the model's OnLoad cannot skip anything. The new view_HandleCreated finds the model from the sender with GetViewModelByView, just as the destroy handler does, and passes the same sender and arguments on. This makes loading on HandleCreated depend on that lookup, and a control with no registered model is ignored. The close path already depends on it, so I expect the registration to be in place by then, but where it happens relative to the first handle creation still has to be checked.

Bind and Unbind have to move together, otherwise the handler would stay attached after Unbind. Since view_HandleCreated is an instance method, detaching it requires the same binder that attached it. That is already true of view_HandleDestroyed, so the pairing rule is not new. The UserControl branch needs no new handler: with its close skipped during re-creation, the model simply remains loaded.

With the property set, the same ShowInTaskbar change gives RecreatingHandle true in both events, so neither OnClosed nor OnLoad is called and the model stays as it was. When the form is really closed, RecreatingHandle is false and OnClosed runs as before. With the property left false, the helper returns false at once and the sequence is still close, then load. One limit remains: if a model is bound to a plain control whose handle already exists, a later re-creation currently happens to give it its first load, and with the option on it no longer does. Such callers should bind before the handle is created, and the property's comment says so.

A test should bind a model that counts its loads and closes to a form, show it, and toggle ShowInTaskbar. With the option off it should see two loads and one close; with it on, one load and no close, then one close once the form is closed. The same check on a hosted UserControl, forcing its handle to be re-created, should show no close with the option on. A last case should call Unbind and confirm that creating a handle afterwards loads nothing.

@@ -2,7 +2,8 @@
  * Ties a view model's lifecycle to a WinForms control. The model loads on Load for a UserControl
  * or on HandleCreated otherwise, closes when the handle is destroyed, and is disposed when the
  * control is disposed. Unbind detaches the same handlers, and Support tells callers which views
- * this binder handles.
+ * this binder handles. A handle that is only being re-created closes and loads the model like any
+ * other, unless KeepOpenOnHandleRecreation is set.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 {
     public class ControlViewModelBinder : IViewModelViewBinder
     {
+        /// <summary>
+        /// Gets or sets whether a view model stays open while the handle of its control is being
+        /// re-created, for example after a change of Form.ShowInTaskbar. The default is false: the
+        /// view model is closed with the old handle. When this is true, bind a control before its
+        /// handle is created, because a re-created handle does not load the view model.
+        /// </summary>
+        public bool KeepOpenOnHandleRecreation { get; set; }
+
         public void Bind(ViewModelBase viewModel, Object viewObject)
         {
             var control = viewObject as Control;
@@ -26,7 +35,9 @@
             }
             else
             {
-                control.HandleCreated += viewModel.OnLoad;
+                // Goes through a handler of the binder, which can tell a first handle from a
+                // re-created one.
+                control.HandleCreated += view_HandleCreated;
             }
             control.HandleDestroyed += view_HandleDestroyed;
             control.Disposed += viewModel.OnDisposed;
@@ -39,7 +50,31 @@
             ViewModelBase viewModel = ViewModelBase.GetViewModelByView(sender);
             if (viewModel == null) { return; }
 
+            if (IsKeptOpen(sender)) { return; }
+
             viewModel.OnClosed();
+        }
+
+        void view_HandleCreated(object sender, EventArgs e)
+        {
+            ViewModelBase viewModel = ViewModelBase.GetViewModelByView(sender);
+            if (viewModel == null) { return; }
+
+            // The view model was not closed with the old handle, so it must not load again.
+            if (IsKeptOpen(sender)) { return; }
+
+            viewModel.OnLoad(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a handle event is part of a re-creation that the view model should not see.
+        /// </summary>
+        bool IsKeptOpen(object sender)
+        {
+            if (!KeepOpenOnHandleRecreation) { return false; }
+
+            Control control = sender as Control;
+            return control != null && control.RecreatingHandle;
         }
         /// <summary>
         /// Closes the form that hosts the view model's view, if the control sits on a form.
@@ -71,7 +106,7 @@
             }
             else
             {
-                control.HandleCreated -= viewModel.OnLoad;
+                control.HandleCreated -= view_HandleCreated;
             }
             control.HandleDestroyed -= view_HandleDestroyed;
             control.Disposed -= viewModel.OnDisposed;
